In the bullet test (G9), the checks that a bullet leaves play after hitting the barracks and after hitting the allied soldier do not watch the bullet from those shots. They read the reference taken from the first shot, which had already returned to the pool unspent. If the pool hands out a different object for a later shot, `!bullet.gameObject.activeSelf` is already true, so those checks pass whether or not the hit despawns anything. Each shot's own bullet should be followed. The test should also confirm that the player fired it. The pause test should likewise confirm that the bullet it freezes is the one its Fire press produced.

G9 takes its bullet once. After `Game.StartMission()` it runs "press Fire" and "wait 0.2", then `All<Bullet>().Single()` gives the bullet in flight. After another 1.3 s it asserts `bullet.gameObject.activeSelf` is false: the bullet has flown its range and gone back to the pool. That part is sound.

The test then fires twice more. One shot goes into the allied barracks and one goes into the first allied soldier. Each ends with an assertion that includes `!bullet.gameObject.activeSelf`, and `bullet` is never reassigned. Both later checks therefore read the first shot's object, which the first block already proved inactive.

Whether those two clauses mean anything depends on how the pool works. If it reuses that exact object for the next shot, the check happens to watch the right bullet. If it takes a different inactive object, creates a new one, or rotates through several, the check reads an object that has sat idle since the first block. It is then true by construction and cannot fail. A bullet that hit the barracks but kept flying, or never returned to the pool, would go unnoticed.

The comment above the first shot says "the bullet flies 40 units and returns to the pool unspent". The later comments say a hit "damages it and plays the other effect". The intent is clearly that every shot's bullet is gone once it has hit. The test should not depend on the pool's handout order for that to be checked.

The remedy is to take hold of each shot's bullet as the shot leaves. The tests already have a way to do this. `All<T>()` returns only active objects, so the bullets active just after a press, minus those active just before, are exactly what the press brought out. A pooled object that was inactive before the press and active after it counts as new. So the method finds the right bullet whether the pool reuses an object or not.

I will put this in a small static helper beside `Kill` and the other helpers. It presses Fire once and returns the single bullet that appeared. `Single()` on that difference also proves that one press fired exactly one bullet. The first block's comment claims this already, but as things stand it is only checked for the first shot.

The helper depends on one point of timing: the bullet must exist once "press Fire" has run. G14 already relies on this. It runs "press Fire" and then "press Pause", and still finds the bullet with `All<Bullet>().Single()`, described as "its bullet in flight". So a press is probably enough to spawn it.

The barracks and the ally are some distance away. The ally "comes out behind the player", and the shot only connects within the following "wait 0.2". At 30 units/s the bullet covers 0.6 units in a 0.02 s step. So the new bullet should still be in the air when the helper looks. If the barracks turned out to be close enough for a hit on the press's own frame, `Single()` would throw. That would be a loud failure rather than a false pass, which is the safer direction. It still needs checking on the first run.

I considered simply reassigning `bullet = All<Bullet>().Single()` after each press. That works only while nothing else is shooting. During the third shot an allied soldier is on the field, and although it should have no target behind the player, that is an assumption about the soldiers' behaviour. The before-and-after difference ties the bullet to the press itself. It also does not need the whole field to be quiet.

With each shot's bullet in hand, the test can also check `firingSoldier`. G8 already compares it against `ally.transform` and `player.transform`. Asserting that each of the three bullets belongs to the player closes another gap. As written, G9 never shows that the hit on the barracks, or the one point of damage to the ally, came from the player's shot. I will take the player's transform once, right after `StartMission`, with `Soldier(Team.Allies, true)`.

For the first shot I keep the original order: fire, "wait 0.2", then the single-bullet check, then "wait 1.3". The total before the despawn assertion stays at 1.5 s, so that timing and its comment stay correct. At 0.2 s I still assert that the followed bullet is the only active one, so nothing about the first block is loosened. The second and third shots each become fire, an ownership check, then "wait 0.2". The existing `Assert.True` lines stay word for word and now read the current shot's bullet.

Take the barracks shot as a worked case. Suppose the pool hands out a second object B2 while the first, B1, sits inactive. Suppose also that the hit did not despawn B2. Today the assertion computes `!B1.gameObject.activeSelf`, which is true, and the test passes. With the change, `bullet` is B2, `!B2.gameObject.activeSelf` is false, and the test fails as it should. If instead the pool reuses B1, both versions see B1 inactive after the hit and pass. The change only removes the vacuous case.

G14 has the same weakness in a milder form. It takes `All<Bullet>().Single()` after "press Fire" and "press Pause", then treats that as the player's bullet caught in flight. It later asserts its frozen position and its restored velocity of (0, 0, 30). I will split the commands so the helper fires the shot, keep the existing `Single()` lookup, and assert that the two agree. I will also assert that the shot's `firingSoldier` is the player. The later checks rest on that, and nothing pins it down today. The order of commands is unchanged: "wait 4", press Fire, press Pause. Only the `Game.Run` calls are split, so the test's timing should be the same.

No caller outside the test class is affected. The helper is private to the class, its name does not clash with any member, and no existing assertion is dropped or weakened. After the change, G9 must prove that each of its three bullets was fired by the player, and that each hit despawns that specific bullet. G14 must prove that the frozen bullet is the player's and is the one the press made.

@@ -53,6 +53,18 @@
     /// Five damage is enough to bring down any soldier these tests kill this way.
     /// </summary>
     static void Kill(SoldierController s) { s.GetComponent<Health>().TakeDamage(5); }
+    /// <summary>
+    /// Presses Fire and returns the bullet that press brought out: the bullets active now, less
+    /// those active before. A pooled bullet that was inactive before the press counts as new, so
+    /// the shot is found whether the pool reuses an object or hands out another. Single proves
+    /// that one press fires exactly one bullet.
+    /// </summary>
+    static Bullet Fire()
+    {
+        List<Bullet> before = All<Bullet>();
+        Game.Run("press Fire");
+        return All<Bullet>().Except(before).Single();
+    }
     // What the end screen shows: the banner and the buttons, once clickable and blurred behind.
     static string EndScreen()
     {
@@ -150,23 +162,34 @@
     public void G9_BulletsHitSoldiersAndOtherThingsOrDespawnPastTheirRange()
     {
         Game.StartMission();
+        Transform player = Soldier(Team.Allies, true).transform;
         // Facing the open field: the bullet flies 40 units and returns to the pool unspent.
-        Game.Run("press Fire", "wait 0.2");
-        // Single also proves that one press fires exactly one bullet.
-        Bullet bullet = All<Bullet>().Single();
+        // Each shot's own bullet is followed, so every despawn check below looks at the bullet
+        // that shot fired, not at one the pool may have left idle.
+        Bullet bullet = Fire();
+        Assert.Equal(player, bullet.firingSoldier);
+        Game.Run("wait 0.2");
+        // Single also proves that no other bullet is in the air beside the one the press fired.
+        Assert.Equal(bullet, All<Bullet>().Single());
         Game.Run("wait 1.3");
         // At 30 units/s (see G14), 40 units take about 1.33 s, so 1.5 s after firing the bullet is
         // back in the pool without a hit.
         Assert.False(bullet.gameObject.activeSelf || Live("Dust Hit") || Game.Heard("Ricochet"));
 
         // Turned to its own barracks: a hit on a spawner damages it and plays the other effect.
-        Game.Run("axis Vertical -1", "axis Vertical 0", "press Fire", "wait 0.2");
+        Game.Run("axis Vertical -1", "axis Vertical 0");
+        bullet = Fire();
+        Assert.Equal(player, bullet.firingSoldier);
+        Game.Run("wait 0.2");
         // One bullet takes one point from the barracks.
         Assert.Equal(9, Commands.Field(Spawner(false), "spawnerHealth"));
         Assert.True(Live("Dust Hit") && Game.Heard("Ricochet") && !Live("Blood Hit") && !bullet.gameObject.activeSelf);
 
         // The first allied soldier comes out behind the player and takes the next shot.
-        Game.Run("wait 2", "press Fire", "wait 0.2");
+        Game.Run("wait 2");
+        bullet = Fire();
+        Assert.Equal(player, bullet.firingSoldier);
+        Game.Run("wait 0.2");
         Assert.Equal(4, Soldier(Team.Allies).GetComponent<Health>().currentHealth);
         Assert.True(Live("Blood Hit") && Game.Heard("Flesh Hit") && !bullet.gameObject.activeSelf);
     }
@@ -274,9 +297,15 @@
         Game.StartMission();
         // Waiting 4 s brings out an ally; Fire followed at once by Pause catches its bullet in
         // flight.
-        Game.Run("wait 4", "press Fire", "press Pause");
+        Game.Run("wait 4");
+        Bullet shot = Fire();
+        Game.Run("press Pause");
         SoldierController ally = Soldier(Team.Allies);
+        // The bullet caught in flight is the player's own shot from that press, and the only one
+        // in the air.
+        Assert.Equal(Soldier(Team.Allies, true).transform, shot.firingSoldier);
         Transform bullet = All<Bullet>().Single().transform;
+        Assert.Equal(shot.transform, bullet);
         Rigidbody body = bullet.GetComponent<Rigidbody>();
         Vector3 a = ally.transform.position, b = bullet.position;
         Game.Run("wait 1");
